A SelectCase is always treated as something an exit has to escape from, so an ExitFor or ExitDo written inside a SelectCase in a loop always comes out as a Goto to an exit label. That is right when the select becomes a switch, but needless when it is going to be emitted as a chain of ifs, where the plain loop exit would do. Let whoever creates the rule choose that a SelectCase does not catch exits. The default must stay as it is today, copies of the rule must keep the choice, and previously serialized rules must still load.

The loop rule treats its four heads, For, ForEach, Do and SelectCase, in the same way. ExpandSequence takes a counter, puts a pair of StatName and CurrentCounter on top of BreakStack, runs the body through FixBreaks, stores the result in BreakHash and takes the pair off again. Nothing in the push asks which keyword it is dealing with, so a SelectCase becomes an entry on the stack exactly as a real loop does.

That matters because the exit rule compares a lone ExitFor or ExitDo with the top of BreakStack and rewrites it into a Goto when the top does not fit. A SelectCase entry fits neither exit, so any such exit written directly inside a select turns into a jump. This is correct if the select is going to be a switch, since a break there would only leave the switch. If the select is going to be a chain of ifs, the jump and its label are noise, because a plain exit already leaves the right loop.

Take a For with counter 3 whose body holds a SelectCase with counter 4, which in turn holds an ExitFor. Today the stack inside the select reads (SelectCase 4), then (For 3). The ExitFor is checked against (SelectCase 4), does not fit, and becomes a Goto. With the new choice switched on, the select adds nothing, the top is still (For 3), and the ExitFor fits and is not turned into a jump. With the choice off, the stack is the same as today and so is the result.

I could make the decision on the exit side instead, by teaching that check to look past SelectCase entries. That would need a walk down the stack, and the jump path that picks a target from the whole stack would probably need to agree with it. Leaving the entry off at the source is simpler: everything that reads BreakStack then sees the same picture. I also don't want to drop SelectCase from the heads the rule matches, because its body still has to go through FixBreaks and its result still has to be stored under its own counter.

So only the push and the pop become conditional. The counter is still taken and advanced, FixedStat is still built, and PutHash still records it, which keeps the numbering of later statements the same whether or not the choice is on. The pop must follow the same decision as the push. If the pop stayed unconditional, a select that pushed nothing would remove (For 3) from the stack, and an ExitFor that comes after the select in the same loop would be checked against the wrong entry.

I work out the decision once, before the push, and keep it in a local, so the two halves cannot disagree even though the whole body is processed between them. The test reuses IsKeyword on the head of the StatName value, so a SelectCase wrapped in a typed expression should be recognised as well as the bare symbol. For, ForEach and Do never match that test, so they go on the stack whatever the setting says. An ExitFor inside a Do nested in a For therefore still needs its jump.

The choice belongs on the closure next to closureid, because that is where a rule's behaviour is already selected. The existing three-argument constructor stays and passes false on, so code that creates the rule that way compiles and behaves as before, and a fourth argument switches the option on. getcopy has to hand the value over as well. It builds a fresh object from closureid and the new environment, and without that step the option would quietly fall back to off as soon as the closure is copied.

The class is marked Serializable, so a new field touches stored data. I mark it as an optional field, which lets a formatter read a closure written before the field existed. In that case the value is left at false, and that is also why I phrase the option so that false means today's behaviour. A flag that had to be true by default would come back wrong from old data.

One edge deserves a check. With the option on, a select that sits outside any loop leaves BreakStack as it found it, so an ExitFor inside it is checked against whatever is already there, possibly nothing. That is the same situation as an ExitFor outside every loop, which is not valid source in the first place, so I leave it alone.

A test should run the For, SelectCase, ExitFor nesting with both settings and expect a Goto with the option off and a plain exit with it on. It should also put a second ExitFor after the select, still inside the For, to pin down that the stack is balanced. A Do between the For and the ExitFor should still give a jump with the option on, and a closure obtained through getcopy should behave like the one it was copied from.

@@ -3,7 +3,9 @@
  * environment to track which loop each exit belongs to. Closure id 1 matches a list headed by For,
  * ForEach, Do or SelectCase and puts a (keyword, counter) pair on BreakStack. While that pair is
  * on the stack it rewrites the body through FixBreaks, then stores the result in BreakHash under
- * the counter and takes the pair off. Closure id 0 matches a lone ExitFor or ExitDo and checks it
+ * the counter and takes the pair off. With selectCasePassesBreaks set, a SelectCase is rewritten
+ * in the same way but is never put on BreakStack, so exits inside it are checked against the
+ * statement around it. Closure id 0 matches a lone ExitFor or ExitDo and checks it
  * against the top of BreakStack, rewriting it into a Goto to a shared exit label when the top does
  * not fit. Matching returns streams of frames built with flatmap and interleave, and deferred
  * steps come back through numbered labels in the call methods.
@@ -33,12 +35,28 @@
 		public int closureid = 0;
 
 		/// <summary>
-		/// The globals argument is not stored. Only the environment, passed to the base, and the
-		/// rule id are kept.
-		/// </summary>
-		public RuleClosure3(int cid, Environment env, Globals globals) : base(env)
+		/// When true, rule 1 keeps SelectCase off BreakStack, for output in which a select does not
+		/// catch a break. Rule 0 ignores it. Optional, so closures serialized without it load as
+		/// false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool selectCasePassesBreaks = false;
+
+		/// <summary>
+		/// Creates a rule for which SelectCase catches exits just as the loops do.
+		/// </summary>
+		public RuleClosure3(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+		{
+		}
+
+		/// <summary>
+		/// The globals argument is not stored. Only the environment, passed to the base, the rule
+		/// id and the SelectCase choice are kept.
+		/// </summary>
+		public RuleClosure3(int cid, Environment env, Globals globals, bool passBreaks) : base(env)
 		{
 			closureid = cid;
+			selectCasePassesBreaks = passBreaks;
 		}
 
 		/// <summary>
@@ -119,14 +137,20 @@
 					(Flowable)null, globals)).forceAllSolutions();
 			// Builds a new segment whose first element is the pair (StatName, CurrentCounter),
 			// followed by the current BreakStack spliced in. The pair is on top while the body
-			// below is processed, so exits nested inside it see this loop.
-			env.setVariable(SymbolRegistry.BreakStackSymbol,
-				env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
-					env.lookupVariable(SymbolRegistry.EpairSymbol).apply(
-						env.lookupVariable(SymbolRegistry.StatNameSymbol).crossCons(env.lookupVariable(SymbolRegistry.CurrentCounterSymbol).crossCons(Nil)),
-						(Flowable)null, globals)
-					.crossCons(env.lookupVariable(SymbolRegistry.BreakStackSymbol).crossAppend(Nil)),
-					(Flowable)null, globals)).forceAllSolutions();
+			// below is processed, so exits nested inside it see this loop. A SelectCase that passes
+			// breaks is left off, and its exits see the enclosing entry instead.
+			bool catchesBreaks = !selectCasePassesBreaks
+				|| !IsKeyword(env.lookupVariable(SymbolRegistry.StatNameSymbol).getHead(), (Sexp)SymbolRegistry.SelectCaseSymbol);
+			if (catchesBreaks)
+			{
+				env.setVariable(SymbolRegistry.BreakStackSymbol,
+					env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
+						env.lookupVariable(SymbolRegistry.EpairSymbol).apply(
+							env.lookupVariable(SymbolRegistry.StatNameSymbol).crossCons(env.lookupVariable(SymbolRegistry.CurrentCounterSymbol).crossCons(Nil)),
+							(Flowable)null, globals)
+						.crossCons(env.lookupVariable(SymbolRegistry.BreakStackSymbol).crossAppend(Nil)),
+						(Flowable)null, globals)).forceAllSolutions();
+			}
 			((Sexp)env.defineVariable(SymbolRegistry.FixedStatSymbol,
 				env.lookupVariable(SymbolRegistry.StatNameSymbol).apply(
 					env.lookupVariable(SymbolRegistry.FixBreaksSymbol).apply(
@@ -142,11 +166,15 @@
 						env.lookupVariable(SymbolRegistry.FixedStatSymbol).crossCons(Nil))),
 				(Flowable)null, globals).forceAllSolutions();
 			// Drops the pair pushed above once the body has been handled, which restores the stack
-			// seen by sibling statements.
-			env.setVariable(SymbolRegistry.BreakStackSymbol,
-				env.lookupVariable(SymbolRegistry.SegmentRestSymbol).apply(
-					env.lookupVariable(SymbolRegistry.BreakStackSymbol).crossCons(Nil),
-					(Flowable)null, globals)).forceAllSolutions();
+			// seen by sibling statements. If nothing was pushed, the top belongs to an outer loop
+			// and must stay.
+			if (catchesBreaks)
+			{
+				env.setVariable(SymbolRegistry.BreakStackSymbol,
+					env.lookupVariable(SymbolRegistry.SegmentRestSymbol).apply(
+						env.lookupVariable(SymbolRegistry.BreakStackSymbol).crossCons(Nil),
+						(Flowable)null, globals)).forceAllSolutions();
+			}
 			// The value returned is not the loop itself but the reference built from its counter.
 			return FixCurrentBreak(env, globals);
 		}
@@ -537,12 +565,12 @@
 		}
 
 		/// <summary>
-		/// The copy keeps closureid but takes the new environment. Null for globals is harmless
-		/// because the constructor ignores it.
+		/// The copy keeps closureid and selectCasePassesBreaks but takes the new environment. Null
+		/// for globals is harmless because the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new RuleClosure3(closureid, env, null);
+			return new RuleClosure3(closureid, env, null, selectCasePassesBreaks);
 		}
 
 		/// <summary>
